Three of the retrying methods, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, repeat the whole service call in their retry branches. That covers the cast, the out-parameter copying, the null-to-DBNull mapping and the Params reset. AS_GetRecords repeats it three times. If one copy is corrected and another is forgotten, the first attempt and the retry after a reconnect would quietly behave differently. Each of these calls should be written once and shared by the first attempt and any retry. Results, out values, exceptions and message texts must stay exactly as they are for every caller.

Several methods in this class try a service call and, when it fails, reconnect and call again. For three of them the call is more than one line. In AS_ApplyUpdates the try block calls com.AS_ApplyUpdates and maps a null result to DBNull.Value. The CommunicationException catch repeats the same ten lines after InicializaServer. In AS_GetRecords the call and the Params = "" reset appear in the try, in the CommunicationException catch and in the TimeoutException catch. In EjecutarSQL the cast of pDataIN to object[], the call, and the copy of p_pDataOUT into pDataOUT appear in the try and again in the CommunicationException catch, with the declarations in a different order.

The duplication is harmful because the retry path is exactly the path that ordinary testing rarely exercises. Suppose someone changes the DBNull mapping in the try of AS_ApplyUpdates and misses the copy in the catch. A caller then gets null on the first attempt but DBNull.Value after a reconnect, or the reverse. The two copies would compile and look plausible, so nothing would flag the difference. AS_GetRecords carries the Params reset in three places, and the comment explaining it sits on only one of them.

My plan is one private helper per method that holds exactly the body that is repeated today. LlamarApplyUpdates does the call and the null-to-DBNull mapping. LlamarGetRecords does the call and the Params reset. LlamarEjecutarSQL does the cast, the call and the out copy. The public methods keep their try/catch shape unchanged, and every place that used to repeat the body now makes a single call to the helper. Each helper sits just after the method it serves, so the retry logic and the body it retries stay close together.

I consider one generic retry wrapper taking a delegate, which the pattern of try, reconnect, try again suggests. It does not fit. Every one of these calls has out or ref parameters (ErrorCount, RecsOut, OwnerData, pStError), and C# lambdas cannot capture those. The catch blocks also differ from method to method. AS_ApplyUpdates reconnects on timeout and then throws, AS_GetRecords retries on timeout, and EjecutarSQL reconnects and throws with a two-space separator. A single wrapper would either flatten those differences or need a flag for each, and that is worse than the duplication it removes. Extracting just the repeated body leaves every catch exactly as it reads now.

The parameter passing has to preserve what happens today. In AS_GetRecords the local mParams is passed by ref, so the helper takes ref object[] mParams. The retry then sees the same array variable the first attempt used, as it does now. Params is itself a ref parameter of AS_GetRecords, and the helper takes it by ref as well, so the reset to "" still lands on the caller's variable. If the service call throws, the helper never reaches the reset. That matches the current code, where the assignment also follows the call. The out parameters ErrorCount, RecsOut, pDataOUT and pStError are assigned inside the helpers, so the compiler's definite-assignment rules hold on every path that returns. Every other path throws.

The cast in EjecutarSQL moves into the helper, but the helper is called inside the try. An InvalidCastException on the first attempt therefore still reaches the generic Exception catch and becomes a COMException with the type name, two spaces and the message. On the retry path the cast still runs after InicializaServer, as it does in the present catch.

Two examples show the behaviour does not change. Say AS_ApplyUpdates is called, the first attempt throws CommunicationException, InicializaServer logs in again, and the retry returns null. Today the catch returns DBNull.Value. Afterwards LlamarApplyUpdates returns DBNull.Value from the catch as well. Next say AS_GetRecords is called with Params = 5. It is wrapped into mParams = {5}, the first attempt times out, and the retry succeeds. Today Params ends up "" and the retry's result is returned. Afterwards the TimeoutException catch calls LlamarGetRecords, which sets Params to "" and returns the same result.

The comments need to move with the code. The note about null becoming DBNull.Value and a null variant moves to the ApplyUpdates helper's summary. The note that Params is reset so the service's write-back into mParams never reaches the caller moves to the GetRecords helper's summary. The comment in the CommunicationException catch of AS_ApplyUpdates still holds: the retry runs outside the try and an exception from it propagates unwrapped. I keep it.

Nothing public changes. The names, signatures and return values callers use stay the same, and so do all exception texts. The client example calls ProgramLogin, BuscarFechaServidor and AS_GetProviderNames, none of which are touched. The tests call AS_ApplyUpdates, AS_GetRecords and EjecutarSQL through their public signatures, so they still compile and should see the same values.

Tests should pin down the retry paths specifically, since that is where drift would show. For AS_ApplyUpdates, a first attempt that throws CommunicationException followed by a retry returning null should give DBNull.Value. For AS_GetRecords, a first attempt that throws TimeoutException should still leave Params as "" after the retry, and RecsOut should come from the retry. For EjecutarSQL, a CommunicationException followed by a successful retry should return the retry's code, pDataOUT and pStError. A non-array pDataIN should still produce a COMException whose message begins with the InvalidCastException's full type name followed by two spaces.

@@ -34,18 +34,7 @@
         {
             try
             {
-                object resultado;
-                // A null result is turned into DBNull.Value so the COM caller receives a null
-                // variant.
-                resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultado == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return resultado;
-                }
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException e)
             {
@@ -57,16 +46,7 @@
                 // InicializaServer logs in again before the single retry. An exception from the
                 // retry is not inside the try and propagates unwrapped.
                 InicializaServer();
-                object resultado;
-                resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultado == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return resultado;
-                }
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException e)
             {
@@ -79,6 +59,20 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Shared by the first attempt and the retry. A null result is turned into DBNull.Value so
+        /// the COM caller receives a null variant.
+        /// </summary>
+        private object LlamarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (resultado == null)
+            {
+                return DBNull.Value;
+            }
+            return resultado;
         }
 
         /// <summary>
@@ -121,37 +115,37 @@
             
             try
             {
-                object resultado;
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref mParams, ref OwnerData);
-                // Params is reset to "" after the call, so whatever the service writes back into
-                // mParams never reaches the caller.
-                Params = "";
-                return resultado;
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object resultado;
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref mParams, ref OwnerData);
-                Params = "";
-                return resultado;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref mParams, ref Params, ref OwnerData);
+            }
+            catch (FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref mParams, ref Params, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object resultado;
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref mParams, ref OwnerData);
-                Params = "";
-                return resultado;
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref mParams, ref Params, ref OwnerData);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the first attempt and every retry. Params is reset to "" after the call, so
+        /// whatever the service writes back into mParams never reaches the caller.
+        /// </summary>
+        private object LlamarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] mParams, ref object Params, ref object OwnerData)
+        {
+            object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref mParams, ref OwnerData);
+            Params = "";
+            return resultado;
         }
 
         /// <summary>
@@ -537,26 +531,16 @@
         {
             try
             {
-                object[] p_pDataOUT;
-                int resultado;
-                object[] p_pDataIN = (object[])pDataIN;
-                resultado = com.EjecutarSQL(p_pDataIN, out p_pDataOUT, out pStError);
-                pDataOUT = p_pDataOUT;
-                return resultado;
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object[] p_pDataIN = (object[])pDataIN;
-                int resultado;
-                object[] p_pDataOUT;
-                resultado = com.EjecutarSQL(p_pDataIN, out p_pDataOUT, out pStError);
-                pDataOUT = p_pDataOUT;
-                return resultado;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException e)
             {
@@ -570,6 +554,18 @@
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Shared by the first attempt and the retry. The cast runs here, inside the caller's try.
+        /// </summary>
+        private int LlamarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] p_pDataIN = (object[])pDataIN;
+            object[] p_pDataOUT;
+            int resultado = com.EjecutarSQL(p_pDataIN, out p_pDataOUT, out pStError);
+            pDataOUT = p_pDataOUT;
+            return resultado;
         }
 
         /// <summary>
